Update and Delete for a row can only be restricted by the row's primary key. Someone who wants to write or remove a row only while it still has an expected state, for example an unchanged version number, has to build the whole statement by hand. It should be possible to pass an additional condition when building an Update or Delete for a row, so that the statement applies only if both the key and that condition match. Its values must stay parameters. Calls that pass only a row must produce the same SQL as today, and an empty condition should change nothing.

Both Update and Delete end the same way. They build a condition from the primary key of the row, pass its statement through Migrate so that its parameters land in the query's own statement, and put the returned text behind " WHERE ". Nothing else can get into that clause. The only input is the row, so a caller has no means of saying "this row, but only if it is still in the state I read". That is a common need when two people edit the same record: with the key alone, the second writer silently overwrites or deletes what the first one just changed.

The narrowest useful extension is a second overload of each method that takes an FrWhere next to the row. That type is already what WherePrimaryKey returns, so it carries its values as parameters and exposes a Statement that Migrate accepts. Taking a raw SQL string would be shorter to call, but it would tempt callers to paste values into the text, which is exactly what the parametrised style here avoids. Changing the existing signatures to an optional argument would be source compatible but not binary compatible, so I prefer real overloads, with the one-argument versions delegating and passing null.

Another route would be to add the extra condition into the FrWhere that WherePrimaryKey builds. The only visible way to extend it is Add with a column name and a value, and I would have to rely on nesting support that I would need to check first. It would also limit callers to simple equality unless I looked deeper. Joining the two texts after each has gone through Migrate needs nothing beyond what both methods do already, and it leaves WherePrimaryKey with its single job.

Take a row whose key column Id is 7 and a caller who expects Version to be 3. Under the present lines Update produces a clause of the form WHERE Id = p, with p bound to 7, and the expected version cannot be expressed at all. With the new overload the clause takes the form WHERE (Id = p) AND (Version = q), with q bound to 3. The exact spelling of the names and operators is up to FrWhere and Migrate. If somebody has raised the version to 4 in the meantime, the statement matches no row and the newer data survives.

The parentheses matter. If the extra condition is State = 1 OR State = 2 and I simply appended it after AND, the OR would bind more loosely, and every row with State 2 would be hit regardless of its key. For a Delete that would be disastrous. Wrapping both halves keeps the key as a hard limit, so an additional condition can only narrow the statement and never widen it. When there is no extra condition I return the key text bare, so the SQL for existing calls stays identical.

Parameter names are the other delicate point. In an Update the SET values are already in the statement, then the key values come in, then the values of the extra condition. The existing comment says that clashing names are renamed in the text Migrate returns, so I call it once per condition and use only the returned texts. A second call on the same statement probably behaves like the first, but that deserves a test of its own.

A condition object without any content should not yield an empty pair of brackets, which would be invalid SQL. If the migrated text is null or blank, I treat it as no extra condition. The statement is still tied to the primary key then. An Update without any changed field still produces no SQL, so the condition has no effect in that case, and I say so in the documentation of the new overload.

The data grid calls Update and Delete with just a row, and those calls keep compiling and give the same text. Tests should pin down that one-argument and null-condition calls yield equal SQL, that an OR condition ends up inside its own brackets, that all parameters in an Update keep their values when names collide, and that an empty condition leaves the clause unchanged.

@@ -174,6 +174,17 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public FrQuery Update(FrRow row) {
+			return Update(row, null);
+		}
+		/// <summary>
+		/// Erzeugt einen Update-Query wie Update(row), der zusätzlich zu den PrimaryKeys
+		/// nur greift, wenn auch die übergebene Bedingung zutrifft.
+		/// Ohne dirty-Felder wird kein SQL erzeugt, die Bedingung bleibt dann ohne Wirkung.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="condition">Zusatzbedingung, null oder leer für keine</param>
+		/// <returns></returns>
+		public FrQuery Update(FrRow row, FrWhere condition) {
 			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             FrQuery query = new FrQuery(db, FrQueryTyp.NonResultQuery);
 			FrTabstruc tab = row.Tabstruc;
@@ -216,11 +227,9 @@
 				parts.update_1b_TableName = db.Esc(row.Tabstruc.TableName);
 				parts.update_3_FldAssign = string.Join(", ", fieldlist.ToArray());
 
-				var where = WherePrimaryKey(row);
 				// The WHERE parameters are merged into the SET statement, and any clashing names
 				// are renamed in the returned WHERE text.
-				string where2 = query.Statement.Migrate(where.Statement);
-				parts.update_4_Where = " WHERE " + where2;
+				parts.update_4_Where = " WHERE " + MigrateWhere(query.Statement, row, condition);
 				query.Statement.Sqltext = parts.update_Get();
 			}
 			return query;
@@ -245,6 +254,16 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public FrQuery Delete(FrRow row) {
+			return Delete(row, null);
+		}
+		/// <summary>
+		/// Erzeugt einen Delete-Query wie Delete(row), der zusätzlich zu den PrimaryKeys
+		/// nur greift, wenn auch die übergebene Bedingung zutrifft.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="condition">Zusatzbedingung, null oder leer für keine</param>
+		/// <returns></returns>
+		public FrQuery Delete(FrRow row, FrWhere condition) {
 			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 			FrQuery query = new FrQuery(db, FrQueryTyp.NonResultQuery); 
@@ -261,11 +280,9 @@
 			// create SqlString
 			parts.delete_2_fromTableName = db.Esc(row.Tabstruc.TableName);
 
-			var where = WherePrimaryKey(row);
-			// The key parameters are merged in the same way as in Update, and the returned text
+			// The WHERE parameters are merged in the same way as in Update, and the returned text
 			// uses the final parameter names.
-			string where2 =query.Statement.Migrate(where.Statement);
-			parts.delete_3_where = " WHERE " + where2;
+			parts.delete_3_where = " WHERE " + MigrateWhere(query.Statement, row, condition);
 			query.Statement.Sqltext = parts.delete_Get();
 			return query;
 
@@ -373,6 +390,24 @@
 			return where;
 
 		}
+		/// <summary>
+		/// Baut den Where-Text aus den Primary Keys des Rows und einer optionalen Zusatzbedingung,
+		/// die Parameter von beiden werden in das übergebene Statement übernommen
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="row"></param>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		protected string MigrateWhere(FrParaStatement statement, FrRow row, FrWhere condition) {
+			string keys = statement.Migrate(WherePrimaryKey(row).Statement);
+			if (condition == null) return keys;
+
+			string extra = statement.Migrate(condition.Statement);
+			// An empty condition adds nothing, the key condition stays in place.
+			if (extra == null || extra.Trim().Length == 0) return keys;
+			// Both parts are bracketed, so an OR in the condition can't bypass the key.
+			return "(" + keys + ") AND (" + extra + ")";
+		}
 		public FrQuery Select_Count(string TableName) {
 			// Only the table name is escaped here; the statement has no parameters.
 			FrParaStatement statement = db.New_ParaStatement("SELECT COUNT(*) FROM " + db.Esc(TableName));
